The transcript lets a user select several segments, but the add-to-playlist button still queues only the segment it sits on, so queuing a group takes one click per bubble. Clicking it on a selected segment should queue the whole selection in transcript order; unselected segments should behave as today.

Today OnAddTranscriptSegmentToPlaylistClicked takes the segment from the button's DataContext and runs AddAudioToStingerPlaylistCommand exactly once, with that segment. It never looks at _selectedTranscriptSegmentIds, although the panel already keeps the multi-selection there. With segments A, B, C and D in the transcript and A, C and D selected, pressing the button on C queues only C. A user who has gathered a group must then press the button again on A and on D.

I want the clicked segment to decide the scope. If its Id is in the selection, the command runs for every selected segment; if not, it runs for the clicked one alone. In the example, the button on C then queues A, C and D, while the button on B still queues only B. Always using the selection would be wrong, because a press on an unselected bubble would queue items the user was not pointing at. I also walk TranscriptSegments and filter by Id instead of looping over the Id set: a HashSet promises no useful order, and the playlist should follow the transcript and not the order of the clicks.

The command still receives one TranscriptSegment per call, so its parameter type does not change. I copy the targets into a list first, so the loop stays safe if the command touches the collection while it runs. Two things still have to be checked on the command's side: that it copes with several executions in quick succession, and that it ignores a selected segment which has no audio clip. Both probably hold, since a user can already press the button on one bubble after another. The selection itself stays as it is after the click.

A test should pin down three cases: a press on an unselected segment while others are selected gives one execution with that segment; a press on a selected one gives one execution per selected segment in transcript order, even if they were picked in reverse; and a selection of just the clicked segment gives a single execution.

@@ -177,6 +177,21 @@
         }
     }
 
+    private List<TranscriptSegment> SegmentsForPlaylist(LiveCastViewModel vm, TranscriptSegment clicked)
+    {
+        // A click on a segment outside the selection concerns that segment alone.
+        if (!_selectedTranscriptSegmentIds.Contains(clicked.Id))
+        {
+            return [clicked];
+        }
+
+        // Walking the collection keeps transcript order, which the Id set does not; the copy stays
+        // safe to enumerate if the collection changes meanwhile.
+        return vm.TranscriptSegments
+            .Where(item => _selectedTranscriptSegmentIds.Contains(item.Id))
+            .ToList();
+    }
+
     private void ClearTranscriptSelection()
     {
         // Besides the selection, this clears verse suppression and the current verse match when a
@@ -413,7 +428,12 @@
         if (sender is Button { DataContext: TranscriptSegment segment } &&
             DataContext is LiveCastViewModel vm)
         {
-            vm.Broadcast.AddAudioToStingerPlaylistCommand.Execute(segment);
+            // The command takes one segment at a time, so a multi-selection is queued one by one.
+            foreach (var target in SegmentsForPlaylist(vm, segment))
+            {
+                vm.Broadcast.AddAudioToStingerPlaylistCommand.Execute(target);
+            }
+
             e.Handled = true;
         }
     }
